A device status carries its extra details only as raw JSON text. Whoever sends a status must turn their own details object into that text first, and whoever receives one must parse it again. Nothing ties the two sides together, and malformed text is accepted silently. Let senders supply a typed details object, both on an existing status and when building the broadcast message directly, and let readers ask whether details are present and get them back as a type they name. Absent details should read as null, and unreadable ones should fail with a clear error. The wire format and existing calls must stay as they are.

The details of a device status live in AdditionalInformationInJson, a plain string property marked as a data member. The constructor takes that string as its third argument and assigns it without looking at it. The status and the device name are typed, but the part most likely to differ between devices is left to convention: each sender has to know that the string must be JSON and must produce it, and each reader has to know which shape to expect and parse it.

The cost shows with a small case. Suppose a detector wants to report a details object with one integer member, Temperature, set to 21. Today the sender must call a serializer and pass the resulting text, {"Temperature":21}, to the constructor. If someone passes Temperature: 21 instead, the constructor accepts it just as happily, and since it is only a string inside the outer object, wrapping the status into a message works as well. The mistake surfaces only when some reader tries to interpret the text.

I want the conversion to sit on the class that owns the string. A pair of generic instance methods does that: SetAdditionalInformation turns an object into the JSON text and stores it in the existing property, and GetAdditionalInformation reads that property back as the type the caller names. Both go through DataContractJsonSerializationHelper, which Create already uses for the outer body, so the inner and outer JSON follow the same rules. With the example object, the property should end up holding {"Temperature":21}, and reading it as the same type gives an object whose Temperature is 21.

The obvious alternative is to make the class itself generic, or to add a typed data member beside the string. I reject both. A generic class would break the places that name VIExtensionDeviceStatus directly: the instrument manager tests and unwraps messages through its static methods, and the acquisition service deserializes JSON straight into this type. A new data member would alter the JSON that goes over the wire. Keeping the string as the only stored form means a peer that knows nothing of the typed access still sees the same member with the same kind of content.

Senders mostly want a message rather than a bare status, so I also add a generic overload of Create that takes the device name, the status and the details object. It builds the status, stores the details and hands over to the existing three-argument Create, so the exchange type, the message type and the outer serialization are decided in one place. The overload takes five arguments and the present one takes three, so existing calls cannot bind to the new one by accident.

Missing details need a definite meaning. A null object is stored as a null string, not as the JSON word null, so a status with no details looks the same whether it comes from the constructor with null or from the typed route. HasAdditionalInformation is true only when the string is neither null nor empty, and GetAdditionalInformation returns null when it is false. I constrain the type parameter to reference types so that null is an honest answer; a number or a struct would otherwise come back as a zero value that looks real. The new property carries no DataMember attribute, so it should stay out of the serialized body.

Details that are present but unreadable are a different matter from details that are absent, and a reader must be able to tell them apart. For the text Temperature: 21, asking for the typed object should throw an Exception whose message names the requested type, with the parser's exception kept as the inner one. A valid JSON object of an unrelated shape is less certain: the data contract serializer probably ignores unknown members and leaves the others at their defaults, so the caller still has to ask for the right type.

One trap deserves a comment. A string is a reference type, so ready-made JSON text handed to the typed route would be encoded a second time as a JSON string. The summary on SetAdditionalInformation says so, and the constructor's summary states that it takes finished JSON unchecked. The remark on IsKindOfThisClass already warns that a match does not guarantee a parsable body; I extend it, because a match says nothing about the shape of the details either.

Tests should pin a round trip through a message: build one with the five-argument Create, unwrap it, and compare the name, the status and the typed details. They should also check that null details leave the string null and read back as null, that an empty string counts as absent, and that malformed text throws with an inner exception present. Finally, a status built through the constructor with the same JSON text should yield the same message body as the typed route, which guards the wire format.

@@ -3,6 +3,8 @@
  * as a JSON body. The static constructor fixes the type Guid. Create(dateTime, ...) serializes an
  * instance and wraps it as a broadcast message, and Create(message) reverses that after checking
  * the Guid. IsKindOfThisClass lets callers test the Guid before unwrapping.
+ * SetAdditionalInformation and GetAdditionalInformation convert the details between a typed object
+ * and the JSON text, so that senders and readers need not handle that text themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
     {
         protected static Guid MessageTypeId;
 
+        /// <summary>
+        /// The details are taken as ready-made JSON text and are not checked. Use
+        /// SetAdditionalInformation to store a typed object instead.
+        /// </summary>
         public VIExtensionDeviceStatus(string deviceName, DeviceStatus status, string additionalInformationInJson)
         {
             this.DeviceName = deviceName;
@@ -31,6 +37,44 @@
         [DataMember]
         public string AdditionalInformationInJson { get; set; }
 
+        public bool HasAdditionalInformation
+        {
+            get { return !string.IsNullOrEmpty(AdditionalInformationInJson); }
+        }
+
+        /// <summary>
+        /// Stores the object as JSON text; null clears the details. Text that is already JSON belongs
+        /// in AdditionalInformationInJson, because a string given here is encoded once more.
+        /// </summary>
+        public void SetAdditionalInformation<TInformation>(TInformation additionalInformation)
+            where TInformation : class
+        {
+            AdditionalInformationInJson = additionalInformation == null
+                                              ? null
+                                              : DataContractJsonSerializationHelper.ToJson(additionalInformation);
+        }
+
+        /// <summary>
+        /// Returns null when there are no details. Details that cannot be read as the requested type
+        /// raise an Exception that keeps the cause as its inner exception.
+        /// </summary>
+        public TInformation GetAdditionalInformation<TInformation>()
+            where TInformation : class
+        {
+            if (!HasAdditionalInformation)
+                return null;
+
+            try
+            {
+                return DataContractJsonSerializationHelper.FromJson<TInformation>(AdditionalInformationInJson);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("VIExtensionDeviceStatus doesn't contain additional information of type " +
+                                    typeof(TInformation).Name, exception);
+            }
+        }
+
         public static Guid MessageType
         {
             get { return MessageTypeId; }
@@ -39,6 +83,18 @@
         static VIExtensionDeviceStatus()
         {
             MessageTypeId = CommonVIExtensionMessageTyeId.DeviceStatusMessage;
+        }
+
+        /// <summary>
+        /// Builds the status with a typed details object and wraps it as a broadcast message.
+        /// </summary>
+        public static VIExtensionMessage Create<TInformation>(DateTime dateTime, PeerType originatorType, string deviceName,
+                                                              DeviceStatus status, TInformation additionalInformation)
+            where TInformation : class
+        {
+            var viExtensionDeviceStatus = new VIExtensionDeviceStatus(deviceName, status, null);
+            viExtensionDeviceStatus.SetAdditionalInformation(additionalInformation);
+            return Create(dateTime, originatorType, viExtensionDeviceStatus);
         }
 
         public static VIExtensionMessage Create(DateTime dateTime, PeerType originatorType, VIExtensionDeviceStatus viExtensionDeviceStatus)
@@ -69,7 +125,7 @@
 
         /// <summary>
         /// Only the Guid is compared, not the body, so a true result does not guarantee that Create
-        /// will parse the body.
+        /// will parse the body, or that GetAdditionalInformation can read the details as a given type.
         /// </summary>
         public static bool IsKindOfThisClass(VIExtensionMessage viExtensionMessage)
         {
